The tests that save a patient or a fitting and open it again check only part of what comes back. The reloaded patient's last name, the bone conduction threshold and the right ear's session audiogram go unchecked, and no second patient is involved. In the reviewed fitting both ears are expected to hold the same gain, so exchanged ears would pass. Make these tests tell the ears apart, compare all the air and bone conduction thresholds, and confirm that switching between saved patients brings each one's own audiometry. Existing checks must stay at least as strict.

These tests exist to show that what a clinician saves is what comes back later. Two of them do this directly: one saves a patient with an audiogram and loads it in a fresh view model, the other saves a simulated fitting and opens it for review. Both follow the right path, but their data is so symmetrical, and their assertions so selective, that several ways of losing or mixing up data would leave them green.

The clearest case is the gain in the reviewed fitting. The left ear's memory 2 is autofitted and then copied to the right ear, so `lGain` describes both instruments when `SaveAndProgram(true, true)` runs. At the end, `Is.All.EqualTo(lGain)` asks only that every instrument hold that one number. Nothing in that expectation says which ear a value belongs to.

Suppose `lGain` is 20. Today the session is saved with 20 on the left and 20 on the right, and the simulated chips are then moved to 21 so that a review reading them would fail. If the load handed the left ear's values to the right ear and the reverse, the review would still hold 20 and 20 and the test would pass. With a right ear saved at 21, the same mistake yields 21 on the left and 20 on the right, and the first gain assertion fails.

There is a second blind spot in the same number. The left value is exactly what autofit produced, and the right one is a copy of it. A review that ignored the stored value and prescribed again from the same audiogram could land on 20 as well. A right gain one step away from the copy is a value somebody chose, so it can only come from the stored session. The left ear keeps its autofitted value, which I think is fine: one ear with a deliberate value is enough to expose a refit that runs on both.

I keep the check on the copy itself, and make it explicit. Before the right ear moves away from it, the test asserts that the right instrument's memory 2 has the gain `lGain`. After the move it asserts that the right ear reads `lGain + 1` and the left still reads `lGain`. That second pair matters because it proves the write reaches the memory that the later assertions read, and that writing one instrument does not touch the other.

The overwrite after saving needs some care. At present both chips get `lGain + 1`, which with the new right value would leave the right chip holding precisely what the session holds, and the check would lose its force for that ear. So the two gains change places: the left chip takes `lGain + 1` and the right takes `lGain`. Each ear then differs from its own saved value, and the test uses no gain beyond the two it already relies on. A larger offset such as `lGain + 2` would also work on paper, but I do not know the upper limit of `Matrix_gain` here and have no reason to go near it.

The audiometry test has the same kind of gap. It checks the left air conduction array and the right bone conduction masking of 50, but not the bone threshold of 30 that the masking belongs to, nor the last name. The session audiogram is compared for the left ear only. A load that dropped the bone threshold but kept its masking would go through unnoticed.

Adding one assertion per missing value would close those holes but leave the next one open. I prefer a helper that walks over both ears and compares air conduction thresholds, bone conduction thresholds and bone conduction masking of the saved view model with those of the opened one. It also covers values that were never entered, so a threshold turning up on the wrong ear is caught. The literal arrays and numbers already in the test stay, because a comparison between two view models alone would not notice if both were wrong in the same way.

The other weakness is that only one patient takes part, and that patient's audiometry is the last one stored before it is loaded. If `LoadFromDatabaseCurAudiometry` disregarded the record it was asked for and returned the newest audiometry, the present test would get the right answer by luck. With another patient saved afterwards, the same fault returns that patient's audiometry, and the existing comparison of `Audiometry.RecID` fails at once.

Having two patients also lets me test switching. After the existing checks, the same view model opens the other patient and then returns to the first. The order is deliberate: the other patient has right air conduction thresholds from 25 to 85, and the first has none. If loading only filled in what the database holds and left the rest alone, the first patient would come back with 25, 25, 35 and so on for the right ear. Today nothing would show that; with the switch the right ear comparison fails. The session audiogram is compared in the same loop, since a stale ear there would affect the prescription.

The extra thresholds come from a separate helper and not from `NewSavedPatient`. Other tests create their patients through that method, for instance to fill the audiometry panels, and they probably rely on which ears are empty. Its signature and data therefore stay as they are, and a test that wants both ears asks for them. The added values differ from the other ear's: bone conduction 25 with masking 40 on the left, against 30 and 50 on the right.

The fitting test uses the same helper before the products are chosen, so both ears have air conduction thresholds of their own when the instruments are simulated. The review can then compare the right instrument's audiogram too, and not just the left one. The gain itself may come out differently than before because the patient has more data, but the test reads `lGain` from the circuit and never assumes a number. I also add the left ear's `Noise_Reduction`, which has to be 2 if the copy on the right is 2.

Some of this rests on behaviour I still have to confirm by running the tests. Unset thresholds should come back from the database in the same form they have in a new audiometry; if they do not, the comparison will say so, and that is worth knowing. I also expect `ParametersMemory` to address the memory chosen by `ChangeMemoryTo(2)`, as the present overwrite already assumes, and the assertions straight after the change will show whether it does. The literal 2 stays inside the helper because I am not sure which integer type that call takes.

I considered a separate test for switching between patients. It would repeat the same saving and opening just to reach the point where the existing test already stands, so I extend that one. Each comparison carries a message naming the kind of threshold and the ear, which keeps a failure readable although one test covers more ground. What has to be pinned down is that each patient, each ear and each stored value returns to where it was saved.

@@ -37,6 +37,46 @@
             return lVM;
         }
 
+        private static readonly TSide[] BothEars = { TSide.Left, TSide.Right };
+
+        /// <summary>
+        /// Adds what NewSavedPatient leaves out, right air conduction and masked left bone
+        /// conduction thresholds, each unlike the other ear's, and saves the patient again.
+        /// </summary>
+        private static void SaveThresholdsOfBothEars(TAppViewModel aVM)
+        {
+            aVM.Audiometry.Audiogram[(int)TSide.Right].StimulusUninterpolated = new int[] { 25, 25, 35, 45, 45, 55, 65, 65, 75, 85 };
+            aVM.Audiometry.BoneConductionAudiogram[(int)TSide.Left][(int)TFreq10.Freq1000] = 25;
+            aVM.Audiometry.BoneConductionAudiogram[(int)TSide.Left].MaskingUninterpolated[(int)TFreq10.Freq1000] = 40;
+            Assert.IsTrue(aVM.SavePatient(false));
+        }
+
+        /// <summary>
+        /// Every air and bone conduction value of both ears, the ones never entered included.
+        /// </summary>
+        private static void AssertSameAudiometry(TAppViewModel aExpected, TAppViewModel aActual)
+        {
+            foreach (TSide lSide in BothEars)
+            {
+                int lEar = (int)lSide;
+                CollectionAssert.AreEqual(aExpected.Audiometry.Audiogram[lEar].StimulusUninterpolated,
+                    aActual.Audiometry.Audiogram[lEar].StimulusUninterpolated, "Air conduction, " + lSide);
+                CollectionAssert.AreEqual(aExpected.Audiometry.BoneConductionAudiogram[lEar].StimulusUninterpolated,
+                    aActual.Audiometry.BoneConductionAudiogram[lEar].StimulusUninterpolated, "Bone conduction, " + lSide);
+                CollectionAssert.AreEqual(aExpected.Audiometry.BoneConductionAudiogram[lEar].MaskingUninterpolated,
+                    aActual.Audiometry.BoneConductionAudiogram[lEar].MaskingUninterpolated, "Bone conduction masking, " + lSide);
+            }
+        }
+
+        /// <summary>
+        /// Makes memory 2 the current one and sets its gain.
+        /// </summary>
+        private static void SetGainInMemory2(THearingInstrument aInstrument, int aGain)
+        {
+            aInstrument.Circuit.ChangeMemoryTo(2);
+            aInstrument.ParametersMemory[TParamName.Matrix_gain].Value = (ushort)aGain;
+        }
+
         [Test]
         public void SavedPatientWithAudiogram_LoadsBack()
         {
@@ -44,6 +84,9 @@
             // A second save updates the same audiometry.
             lSaved.Audiometry.Audiogram[(int)TSide.Left][(int)TFreq10.Freq8000] = 70;
             Assert.IsTrue(lSaved.SavePatient(false));
+            // Another patient is saved last, so the newest audiometry is not the one asked for.
+            TAppViewModel lOther = NewSavedPatient("Other");
+            SaveThresholdsOfBothEars(lOther);
 
             TAppViewModel lVM = new TAppViewModel(TCustomCompany.JALTENIX);
             lVM.Patient = lVM.PatientList.Single(p => p.RecID == lSaved.Patient.RecID);
@@ -54,10 +97,29 @@
             Assert.AreEqual(lSaved.Audiometry.RecID, lVM.Audiometry.RecID);
             CollectionAssert.AreEqual(new int[] { 15, 20, 25, 30, 35, 40, 50, 55, 60, 70 }, lVM.Audiometry.Audiogram[(int)TSide.Left].StimulusUninterpolated);
             Assert.AreEqual(50, lVM.Audiometry.BoneConductionAudiogram[(int)TSide.Right].MaskingUninterpolated[(int)TFreq10.Freq1000]);
+            Assert.AreEqual(30, lVM.Audiometry.BoneConductionAudiogram[(int)TSide.Right].StimulusUninterpolated[(int)TFreq10.Freq1000]);
+            Assert.AreEqual("Saved", lVM.Patient.LastName);
+            AssertSameAudiometry(lSaved, lVM);
 
             // The loaded audiogram is the one the fitting session prescribes from.
             lVM.SetCurrentSessionAudiogram();
             CollectionAssert.AreEqual(lVM.Audiometry.Audiogram[(int)TSide.Left].StimulusUninterpolated, lVM.FittingVM.Fitting.CurrentFittingSession.AudiogramAC[(int)TSide.Left].StimulusUninterpolated);
+
+            // Switching to the other patient and back leaves nothing of the one opened before.
+            foreach (TAppViewModel lExpected in new TAppViewModel[] { lOther, lSaved })
+            {
+                lVM.Patient = lVM.PatientList.Single(p => p.RecID == lExpected.Patient.RecID);
+                lVM.Audiometry.LoadFromDatabaseCurAudiometry(lVM.Patient.RecID);
+                Assert.AreEqual(lExpected.Audiometry.RecID, lVM.Audiometry.RecID);
+                AssertSameAudiometry(lExpected, lVM);
+
+                lVM.SetCurrentSessionAudiogram();
+                foreach (TSide lSide in BothEars)
+                {
+                    CollectionAssert.AreEqual(lExpected.Audiometry.Audiogram[(int)lSide].StimulusUninterpolated,
+                        lVM.FittingVM.Fitting.CurrentFittingSession.AudiogramAC[(int)lSide].StimulusUninterpolated, "Session, " + lSide);
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +134,7 @@
         public void SimulatedFitting_SavedByProgram_ComesBackForReview()
         {
             TAppViewModel lVM = NewSavedPatient("Fitted");
+            SaveThresholdsOfBothEars(lVM);
             TFittingViewModel lFittingVM = lVM.FittingVM;
             lFittingVM.Fitting.SelectedProductIDLeft = TProductID.prod_Intuition8OTE;
             lFittingVM.Fitting.SelectedProductIDRight = TProductID.prod_Intuition8OTE;
@@ -84,14 +147,18 @@
             THearingInstrument lLeft = lFittingVM.Fitting.InstrumentLeft;
             Assert.IsTrue(lFittingVM.Fitting.InstrumentRight.CopyMemorySettings(lLeft.ParametersMemoryObj, 2, 2));
             int lGain = lLeft.Circuit.GetParamMemory(2)[TParamName.Matrix_gain].Value;
+            THearingInstrument lRight = lFittingVM.Fitting.InstrumentRight;
+            Assert.AreEqual(lGain, lRight.Circuit.GetParamMemory(2)[TParamName.Matrix_gain].Value);
+            // The right ear then gets a gain of its own, so that neither exchanged ears nor a
+            // memory autofitted again can pass for the saved session.
+            SetGainInMemory2(lRight, lGain + 1);
+            Assert.AreEqual(lGain + 1, lRight.Circuit.GetParamMemory(2)[TParamName.Matrix_gain].Value);
+            Assert.AreEqual(lGain, lLeft.Circuit.GetParamMemory(2)[TParamName.Matrix_gain].Value);
 
             lVM.SaveAndProgram(true, true);
-            // What the (simulated) chips hold afterwards is not the session's.
-            foreach (THearingInstrument lInstrument in lFittingVM.Fitting.Instruments)
-            {
-                lInstrument.Circuit.ChangeMemoryTo(2);
-                lInstrument.ParametersMemory[TParamName.Matrix_gain].Value = (ushort)(lGain + 1);
-            }
+            // What the (simulated) chips hold afterwards is not the session's: the gains change ears.
+            SetGainInMemory2(lFittingVM.Fitting.InstrumentLeft, lGain + 1);
+            SetGainInMemory2(lFittingVM.Fitting.InstrumentRight, lGain);
             lFittingVM.cmdClose();
 
             TAppViewModel lReview = new TAppViewModel(TCustomCompany.JALTENIX);
@@ -106,7 +173,11 @@
             Assert.AreEqual(4, lReview.FittingVM.Fitting.InstrumentLeft.MaxMemories);
             CollectionAssert.AreEqual(lVM.Audiometry.Audiogram[(int)TSide.Left].StimulusUninterpolated, lReview.FittingVM.Fitting.InstrumentLeft.Audiogram.StimulusUninterpolated);
             Assert.AreEqual(TAutofitEnvironment.RestaurantParty, lReview.FittingVM.Fitting.AutofitEnvironments[(int)TSide.Left][2]);
-            Assert.That(lReview.FittingVM.Fitting.Instruments.Select(i => i.Circuit.GetParamMemory(2)[TParamName.Matrix_gain].Value), Is.All.EqualTo(lGain));
+            CollectionAssert.AreEqual(lVM.Audiometry.Audiogram[(int)TSide.Right].StimulusUninterpolated, lReview.FittingVM.Fitting.InstrumentRight.Audiogram.StimulusUninterpolated);
+            AssertSameAudiometry(lVM, lReview);
+            Assert.AreEqual(lGain, lReview.FittingVM.Fitting.InstrumentLeft.Circuit.GetParamMemory(2)[TParamName.Matrix_gain].Value);
+            Assert.AreEqual(lGain + 1, lReview.FittingVM.Fitting.InstrumentRight.Circuit.GetParamMemory(2)[TParamName.Matrix_gain].Value);
+            Assert.AreEqual(2, lReview.FittingVM.Fitting.InstrumentLeft.Circuit.GetParamMemory(2)[TParamName.Noise_Reduction].Value);
             Assert.AreEqual(2, lReview.FittingVM.Fitting.InstrumentRight.Circuit.GetParamMemory(2)[TParamName.Noise_Reduction].Value);
             lReview.FittingVM.cmdClose();
         }
